When Compare finds that the masks differ but the masked data agrees, it prints only the first differing offset. Unlike a data mismatch, it shows neither mask, so nobody can tell which bits differ without re-reading the device. Print both masks, the way the data is shown.

Compare returns false in two cases after the lengths check. The first is when masked data differs, and it writes a header plus "Read:" and "File:" hex dumps with a marker row. The second is when the data agrees under the combined mask but the masks differ, and it writes one line: "*** Segment {0}: mask mismatch at offset {1}". That line tells me where the first difference is, but not what either side holds. A missing mask counts as 0xFF on every byte, so a mismatch is often a null mask on one side against a partial mask on the other, and the single line does not show that.

I want the mask-mismatch path to print both masks in the same "Read:" / "File:" hex style the data path already uses, so the two reports look alike. A null mask is where it gets tricky. Printing nothing, or a word like "none", would hide what Compare actually compares against. So I format a null mask as 0xFF repeated for the segment length, which is exactly what the loop uses in place of a missing mask. A small private static helper keeps the null handling in one place, since both sides need it. I pass data.Length, which at that point equals defaultSeg.Size. I am not adding a marker row. The offset in the header already points at the first difference, and marking every mask difference would mean tracking a second StringBuilder through the loop for little gain.

Edge cases: by the time this branch runs, the loop has already indexed mask[i] and defaultSeg.Mask[i] for every i below Size. Any non-null mask is therefore at least that long and formats without trouble. A longer mask simply prints its extra bytes. The doc comment above Compare says each failure writes one line, or four for a data mismatch. That becomes false, so it must say three lines for a mask mismatch. The header text and the return value stay the same.

Take a 1-byte segment with default data 0x05 and no default mask, read back as 0x05 with read mask 0x0F. Today the output is just "*** Segment …: mask mismatch at offset 0". With the change, the lines "    Read: 0F" and "    File: FF" follow it. A test should check those three lines, including the FF expansion of the null default mask.

@@ -320,9 +320,27 @@
             }
         }
         /// <summary>
+        /// Formats a mask in the same hex dump style as the data. A missing mask is shown as 0xFF
+        /// on every byte, which is how Compare treats it.
+        /// </summary>
+        private static string FormatMask(byte[] mask, int length)
+        {
+            if (mask == null)
+            {
+                mask = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    mask[i] = 0xFF;
+                }
+            }
+
+            return BitConverter.ToString(mask).Replace('-', ' ');
+        }
+
+        /// <summary>
         /// Returns true only when a segment is found, its length equals data.Length, and both the
-        /// masked data and the masks agree. Each failure path writes one diagnostic line, or four
-        /// for a data mismatch, before returning false.
+        /// masked data and the masks agree. Each failure path writes one diagnostic line, four for
+        /// a data mismatch or three for a mask mismatch, before returning false.
         /// </summary>
         internal bool Compare(ResourceLocation loc, byte[] data, byte[] mask, TextWriter diagOutput)
         {
@@ -398,6 +416,8 @@
             if (firstMaskDifferenceOffset >= 0)
             {
                 diagOutput.WriteLine("*** Segment {0}: mask mismatch at offset {1}", loc, firstMaskDifferenceOffset);
+                diagOutput.WriteLine("    Read: " + FormatMask(mask, data.Length));
+                diagOutput.WriteLine("    File: " + FormatMask(defaultSeg.Mask, data.Length));
                 return false;
             }
 
